On the results screen the round's timer only affects the top "qualified / not qualified" message. The per-wave results below it ignore the timer. A round that runs out of time with a touchdown still shows "YOU QUALIFIED!!!" over the "did not qualify" message. It also marks that wave's level as complete, gives its trophy, and can set a gold flag. These flags are saved and used to unlock later waves, so a late touchdown should not count. The per-wave results should follow the same timer rule as the top message, for every wave.

OnGUI judges the round twice. The first judgement checks `newTimer.roundTime <= 1` before anything else. If it is true, it draws "YOU DID NOT QUALIFY!!! " at (250,150). The qualifying branch is an else-if that needs `TouchDown1.isTouchDown == true && newTimer.roundTime > 1`. Only that branch sets LevelNComplete and getNTrophie for whichever ChooseChallenge wave flags are set. The comment there says so directly: the timer overrides a touchdown.

The second judgement is the set of per-wave blocks, drawn after the skin changes to customSkinII. Each block is gated only on its canRestartWaveN flag. Inside it, the first test is just `TouchDown1.isTouchDown == true`. On that alone it sets LevelNComplete = 1 and getNTrophie = 1, draws "YOU QUALIFIED!!! " at (300,150), and sets easyGold or hardGold from the RunTheBallDescription medal flags. The second test, `if(TouchDown1.isTouchDown)`, repeats those assignments when a sacked flag is also true. Its else-if draws the not-qualified label when there is no touchdown and something was sacked. The wave 1 comment even states that roundTime is not consulted here.

So the two judgements disagree exactly when the clock has run out but a touchdown is recorded. The first says the player did not qualify. The second overwrites that with a qualified label and awards everything. The top block carefully withholds the level and trophy flags in that case, but the per-wave blocks set them a few lines later in the same OnGUI pass. The protection in the top block is therefore useless.

This matters beyond the screen. The completion flags are written to PlayerPrefs by the save code. ChooseChallenge reads values such as Level3Complete and Level5Complete to decide what to unlock. TrophyAward sums the completion flags, and Update folds the trophy flags into trophyTotal on the next frame. Nothing in this class ever sets these statics back to 0. One late touchdown therefore permanently unlocks progress and counts a trophy.

Take an example: wave 3 is the chosen wave, isTouchDown is true, no sacked flag is set, and roundTime is 1. Under the present lines, the top check draws "YOU DID NOT QUALIFY!!! " with customSkin. The wave 3 block then sets Level3Complete and get3Trophie to 1 and draws "YOU QUALIFIED!!! " with customSkinII. If easyMetal is true it also sets easyGold, and the next Update raises trophyTotal by one. Under the new lines, both touchdown tests in the wave 3 block fail. The else-if needs a sacked flag, so it draws nothing. The flags keep whatever values they had, and the only message is the top one.

Now the same example with a sack as well. Currently the second inner block also fires and repeats the award. With the change, that touchdown-too-late case falls into the else-if instead. It draws "YOU DID NOT QUALIFY!!! " at (250,150) in customSkinII, the same text and rectangle as the top message. A sack with a late touchdown then reads as a failure, as it already does for a sack without a touchdown.

The fix is to require `newTimer.roundTime > 1` alongside the touchdown in both touchdown tests of every per-wave block. I use the same comparison as the top block, so the boundary is identical in both places: 1 or below fails, above 1 passes. A round that ends with roundTime at 2 and a touchdown behaves exactly as it does today.

Both tests need the condition, not only the first. The second test's body awards the level, trophy and gold on its own whenever a sack coincides with the touchdown. Guarding only the first test would leave the late-touchdown-plus-sack case awarding everything.

Putting the condition on the inner `if(TouchDown1.isTouchDown)` has a second benefit. Its else-if automatically picks up the late-touchdown case, so a sack still produces the customSkinII failure label.

I considered wrapping the whole per-wave section in one `if (newTimer.roundTime > 1)`, which would touch only two spots. But that would also suppress the customSkinII not-qualified label when the clock ran out with a sack and no touchdown. That label is drawn today, so the screen would change in a case the task does not ask about.

I also considered computing the timer result once into a local and reusing it. roundTime is read the same way in the top block, so repeating the comparison keeps the per-wave tests readable next to that block. It also avoids suggesting that the two checks could ever use different thresholds.

Removing the redundant second touchdown test outright is tempting too. However, it holds the Debug.Log(trophyTime) calls for waves 4 to 10, and dropping them would change output nobody asked to change. So I keep the structure and tighten only the conditions.

Two comments become false and need mending. The wave 1 comment claims a touchdown alone qualifies and that roundTime is not consulted. The comment inside the second test says it runs only when isTouchDown is true. The "Same logic as wave 1" comment for wave 2 remains accurate, since all ten blocks get the identical condition. The top block's comment already describes the timer winning and stays as it is.

Nothing a caller reads changes name or type. The statics are still only ever set to 1 here, and only in a round that beat the clock. The Try Again and Exit buttons are untouched, and the per-wave labels keep their texts, rectangles and skin. A flag set by an earlier valid round also stays 1, because this class never clears it, and the change deliberately does not add a reset.

A test should pin down the boundary for one wave and one other wave, say wave 1 and wave 10. With isTouchDown true and roundTime 1, Level1Complete, get1Trophie, easyGold and hardGold must all stay at 0 or false, with and without a sacked flag. With roundTime 2 they must become 1 or true as before. A further case should check that a late touchdown plus a sack still ends with the not-qualified text as the last label drawn at (250,150).

@@ -226,12 +226,12 @@
 		// the messages drawn earlier, so they draw over them.
 		GUI.skin = customSkinII;
 	
-		// Per-wave result for wave 1, repeated below for waves 2 to 10. A touchdown alone
-		// qualifies the wave, and unlike the timer check above, roundTime is not consulted.
-		// Without a touchdown, any true sacked flag shows not qualified. With neither, nothing is
-		// drawn or set here.
+		// Per-wave result for wave 1, repeated below for waves 2 to 10. A touchdown qualifies the
+		// wave only while roundTime is above 1, matching the timer check above, so a round that
+		// ran out of time never sets the level, trophy or gold flags here. Otherwise any true
+		// sacked flag shows not qualified. With neither, nothing is drawn or set here.
 		if (ChooseChallenge.canRestartWave1){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			GUI.Label( new Rect(300 ,150 , 500, 500),"YOU QUALIFIED!!! ");
 			Level1Complete = 1;
@@ -243,10 +243,11 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
-		{
-			// Runs only when isTouchDown is already true, so its assignments repeat those just
-			// made above; the sacked flags decide only the else branch.
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
+		{
+			// Runs only under the same touchdown and timer test as the block above, so its
+			// assignments repeat those just made above; the sacked flags decide only the else
+			// branch, which also covers a touchdown that came after time ran out.
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
 				GUI.Label( new Rect(300 ,150 , 500, 500),"YOU QUALIFIED!!! ");
@@ -263,7 +264,7 @@
 		}
 		// Same logic as wave 1, applied to Level2Complete and get2Trophie.
 		if (ChooseChallenge.canRestartWave2){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			GUI.Label( new Rect(300 ,150 , 500, 500),"YOU QUALIFIED!!! ");
 			Level2Complete = 1;
@@ -273,7 +274,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
@@ -292,7 +293,7 @@
 		// From wave 3 on, the flags are set before the label is drawn; the order does not change
 		// the result within a frame.
 		if (ChooseChallenge.canRestartWave3){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			Level3Complete = 1;
 			get3Trophie = 1;
@@ -302,7 +303,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
@@ -319,7 +320,7 @@
 		}
 		}
 		if (ChooseChallenge.canRestartWave4){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			Level4Complete = 1;
 			get4Trophie = 1;
@@ -329,7 +330,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
@@ -349,7 +350,7 @@
 		}
 		}
 		if (ChooseChallenge.canRestartWave5){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			Level5Complete = 1;
 			get5Trophie = 1;
@@ -359,7 +360,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
@@ -377,7 +378,7 @@
 		}
 		}
 		if (ChooseChallenge.canRestartWave6){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			Level6Complete = 1;
 			get6Trophie = 1;
@@ -387,7 +388,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
@@ -405,7 +406,7 @@
 		}
 		}
 		if (ChooseChallenge.canRestartWave7){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			Level7Complete = 1;
 			get7Trophie = 1;
@@ -415,7 +416,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
@@ -433,7 +434,7 @@
 		}
 		}
 		if (ChooseChallenge.canRestartWave8){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			Level8Complete = 1;
 			get8Trophie = 1;
@@ -443,7 +444,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
@@ -461,7 +462,7 @@
 		}
 		}
 		if (ChooseChallenge.canRestartWave9){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			Level9Complete = 1;
 			get9Trophie = 1;
@@ -471,7 +472,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{	
@@ -490,7 +491,7 @@
 		}
 		// Last wave block; its results reach trophyTotal on the next Update.
 		if (ChooseChallenge.canRestartWave10){
-		if (TouchDown1.isTouchDown == true )
+		if (TouchDown1.isTouchDown == true && newTimer.roundTime > 1)
 		{
 			Level10Complete = 1;
 			get10Trophie = 1;
@@ -500,7 +501,7 @@
 			else if(RunTheBallDescription.hardMetal == true)
 				hardGold = true;
 		}
-		if(TouchDown1.isTouchDown)
+		if(TouchDown1.isTouchDown && newTimer.roundTime > 1)
 		{
 			if(cm.sacked == true || TackleTruckPlayer.sacked == true || TacklePlayerBehind.sacked == true)
 			{
